SapSetFormat.Execute does everything in one long body: it finds the query view and table design manager, settles the rule name, looks up the style, and picks how a point is styled. The checks, each with its own early exit, bury the choice of operation, and fully qualified type names make many lines hard to read. Please restructure it so that each preparatory step and the point styling can be read and changed separately, and the entry point reads as a short sequence. Callers must notice nothing: same signature, same errors in the same order, same results.

Execute today is a single run of code that first establishes its preconditions and only then does the work it is named for. It needs a query view, a table design manager, a usable rule name and a cell style before it can build a CrTdFormatOperationContext, and every one of those is obtained and checked inline, with a SetLastError call and a return of string.Empty. None of these checks is wrong. The trouble is that to reach the interesting part, the choice between styling a point and styling header lines, I have to read past all of them.

The second source of noise is naming. The pattern match on BicsObject, the module manager cast, the declarations of tdMan, cellStyle, newFormatOperation and newFormatPoint, and the reference to BOTH_AREAS all spell out a namespace that starts with dramevel.ip.bi.bics. On several of those lines the namespace is longer than everything else, and the one word that matters sits at the far right.

I want each precondition to be its own private method: FindQueryView, FindTableDesignManager, ResolveRuleName and FindCellStyle. Each keeps its existing check and SetLastError call word for word. Execute then calls them in turn and returns string.Empty as soon as one fails. The order of the calls is the order in which the checks stand now, which matters because an input with two faults must still report the first one.

How a step signals failure needs some care. For the query view, the manager and the style, null is already the value that means "not there", so returning null after recording the error is natural. In those methods the return of string.Empty becomes a return of null, and the empty string that the caller receives is produced in Execute alone.

The rule name is different. It is both an input and a result: an empty ruleId is replaced by a generated name, and a given one is kept if it is free. If I returned the name and treated null as failure, I would be adding a new meaning to whatever the name generator returns. So ResolveRuleName takes ruleId by ref and returns a bool. The assignment of the generated name stays as it is, and Execute goes on using the same parameter.

The point branch is worth separating too. It has three outcomes: with no area the point alone is styled through setStyle; with an area and a table-design axis it calls setStyleRange with that axis; with an area but no such axis it uses the generic axis. Today that is an if inside an if with two unbraced else branches. In StylePoint I put the no-area case first and let each outcome return, so the nesting disappears while the conditions and the arguments stay the same.

I leave the header-line branch in Execute. It has only two calls, and its condition belongs to the decision that Execute is there to make. The only thing I change there is how BOTH_AREAS is written. Execute also still handles an operation that comes out null, so StylePoint does not need to record any error itself.

For the type names I choose using aliases over importing whole namespaces. An import of the tabledesign and queryview namespaces would bring in every type they contain, and I would have to check that none clashes with the pioneer namespaces that are already imported. An alias brings in exactly one name and takes precedence over imported ones. Seven aliases cover every long name in the regions I touch.

I considered a small class carrying the command name, query view and manager between steps. That would shorten a few parameter lists, but each step needs at most three or four arguments, and an object with partly filled fields would make it less obvious which step depends on which. Plain static methods fit a class whose entry point is itself static.

Take a call with dpKey "DS_9" where no provider has that alias. At present the lookup gives null, the error ErrDSInvalid is recorded with "DS_9" as its value, and the call returns an empty string. Afterwards FindQueryView records the same error with the same value and returns null, and Execute returns an empty string before it asks for a manager. The caller gets the same error and the same return value.

Take next a valid data source with ruleId "Totals" already assigned and an empty style. Today the name check comes first, so ErrInvalidParam is recorded with "RuleName" and "Totals", and the missing style is never mentioned. In the new arrangement ResolveRuleName records that error and returns false, and FindCellStyle is not called. If "Totals" is free instead, the name is accepted, FindCellStyle records ErrMissingParam for "Style" and returns null, and the result is again an empty string. Swapping those two calls in Execute would be an easy slip that changes the first case.

The public method must keep its name, its ten parameters and their order. EaExcelFunctions calls SapSetFormat.Execute with all ten arguments and stores what comes back in returnValue, so that line has to compile and behave as before. I place Execute after the steps it uses, which has no effect on callers, and a short comment above the first step says that they follow the order of execution and how failure is passed on.

One existing weakness I deliberately keep is the cast of the module manager with as, whose result is used at once. If the cast ever failed, it would throw a null reference exception, both now and afterwards. Turning that into a recorded error would be a change of behaviour, and this work is meant to have none. It does become easier to address later, because the cast now sits in a method of a few lines.

Tests should pin the things a restructuring can disturb. For each failing step I would assert the error number, the parameter values and the empty return, plus a pair of faults at once to fix the order. An empty rule name should yield a name starting with "Format_", which guards the ref parameter. For points, three cases are enough: no area, an area with a table-design axis, and an area that falls back to the generic axis, each checking which styling call is made and with what arguments. The header case without an area should still pass BOTH_AREAS. These probably need stand-ins for the session and the table design interfaces.

@@ -13,15 +13,21 @@
 using dramevel.ip.bi.pioneer.core.models.tabledesign;
 using dramevel.ip.bi.pioneer.excel.commands.tabledesign;
 using dramevel.ip.bi.pioneer.excel.main;
+using IQueryView = dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView;
+using IModuleManager = dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.manager.IModuleManager;
+using ITableDesignManager = dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignManager;
+using ITableDesignOperationPoint = dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperationPoint;
+using ITableDesignSemanticPoint = dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignSemanticPoint;
+using TdSeperatedArea = dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdSeperatedArea;
+using ITdCellStyle = dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.style.ITdCellStyle;
 
 namespace BiExcelBase.formulas
 {
     public class SapSetFormat : SapVbaBase
     {
-        public static string Execute(string commandName, string ruleId, string dpKey, string style,
-            string firstLineType, string[] firstLineContext,
-            string secondLineType, string[] secondLineContext,
-            string operationScope, string settings)
+        // The steps below stand in the order in which Execute runs them. A check that fails records
+        // its own error through SetLastError, and Execute then ends the call with an empty string.
+        private static IQueryView FindQueryView(string commandName, string dpKey)
         {
             ICrDataProvider dataProvider =
                 EaSession.Instance.ActiveWbApplication.DataProviderManager.GetDataProvider(dpKey);
@@ -41,28 +47,39 @@
                         CrExceptionHelper.ApiErrorNumber.ErrDSInvalid, dpKey);
                 }
 
-                return string.Empty;
+                return null;
             }
 
             // The pattern match tests and casts in one step; a BicsObject of any other type counts
             // as no query view.
-            if (!(dataProvider.CrQueryView.BicsObject is dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView queryView))
+            if (!(dataProvider.CrQueryView.BicsObject is IQueryView queryView))
             {
                 SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrGeneral,
                     "Query View is not available ");
-                return string.Empty;
-            }
-
-            dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignManager tdMan =
-                (queryView.getModuleManager() as dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.manager.IModuleManager)
-                .getTableDesignManager();
+                return null;
+            }
+
+            return queryView;
+        }
+
+        private static ITableDesignManager FindTableDesignManager(string commandName, IQueryView queryView)
+        {
+            ITableDesignManager tdMan =
+                (queryView.getModuleManager() as IModuleManager).getTableDesignManager();
             if (null == tdMan)
             {
                 SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrGeneral,
                     "Table design manager is not available");
-                return string.Empty;
-            }
-
+                return null;
+            }
+
+            return tdMan;
+        }
+
+        // The name is passed by reference because a generated name replaces an empty one; the result
+        // only tells whether the name can be used.
+        private static bool ResolveRuleName(string commandName, ITableDesignManager tdMan, ref string ruleId)
+        {
             // An empty rule name gets the next free name with the "Format_" prefix; a given name
             // that is already assigned is rejected rather than reused or overwritten.
             if (string.IsNullOrEmpty(ruleId))
@@ -73,22 +90,73 @@
             {
                 SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "RuleName",
                     ruleId);
-                return string.Empty;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        private static ITdCellStyle FindCellStyle(string commandName, ITableDesignManager tdMan, string style)
+        {
             //parse parameters style
             if (string.IsNullOrEmpty(style))
             {
                 SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrMissingParam, "Style");
-                return string.Empty;
+                return null;
             }
             // The style text is resolved to a cell style of this table design; a null result means
             // the name is unknown and is reported with the given text.
-            dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.style.ITdCellStyle cellStyle =
+            ITdCellStyle cellStyle =
                 EaCommandTdFormatNew.GetCellStyle(tdMan, style, false);
             if (cellStyle == null)
             {
                 SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "Style", style);
+                return null;
+            }
+
+            return cellStyle;
+        }
+
+        // With an area, the style covers a range along the scope's table-design axis for this point,
+        // or along the generic axis when no such axis exists; without an area, only the point itself
+        // is styled.
+        private static ITableDesignOperationPoint StylePoint(ITableDesignSemanticPoint point,
+            CrTdFormatOperationScope scope, ITdCellStyle cellStyle)
+        {
+            if (scope.GetTdArea() == null)
+                return point.setStyle(cellStyle);
+
+            if (scope.GetTdAxis(point) != null)
+                return point.setStyleRange(cellStyle, scope.GetTdArea(), scope.GetTdAxis(point));
+
+            return point.setStyleRange(cellStyle, scope.GetTdArea(), scope.GetGenericAxis(point));
+        }
+
+        public static string Execute(string commandName, string ruleId, string dpKey, string style,
+            string firstLineType, string[] firstLineContext,
+            string secondLineType, string[] secondLineContext,
+            string operationScope, string settings)
+        {
+            IQueryView queryView = FindQueryView(commandName, dpKey);
+            if (queryView == null)
+            {
+                return string.Empty;
+            }
+
+            ITableDesignManager tdMan = FindTableDesignManager(commandName, queryView);
+            if (tdMan == null)
+            {
+                return string.Empty;
+            }
+
+            if (!ResolveRuleName(commandName, tdMan, ref ruleId))
+            {
+                return string.Empty;
+            }
+
+            ITdCellStyle cellStyle = FindCellStyle(commandName, tdMan, style);
+            if (cellStyle == null)
+            {
                 return string.Empty;
             }
 
@@ -108,25 +176,12 @@
             // between a range operation and a single-point operation below.
             CrTdFormatOperationScope operationScopeObj = new CrTdFormatOperationScope(operationScope);
 
-            dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperationPoint newFormatOperation = null;
+            ITableDesignOperationPoint newFormatOperation = null;
             //create operation
             if (context.TdPoint != null)
             {
                 //any point (header, cell)
-                dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignSemanticPoint newFormatPoint = context.TdPoint.TdSemanticPoint;
-
-                // With an area, the style covers a range along the scope's table-design axis for
-                // this point, or along the generic axis when no such axis exists; without an area,
-                // only the point itself is styled.
-                if (operationScopeObj.GetTdArea() != null)
-                {
-                    if (operationScopeObj.GetTdAxis(newFormatPoint) != null)
-                        newFormatOperation = newFormatPoint.setStyleRange(cellStyle, operationScopeObj.GetTdArea(), operationScopeObj.GetTdAxis(newFormatPoint));
-                    else
-                        newFormatOperation = newFormatPoint.setStyleRange(cellStyle, operationScopeObj.GetTdArea(), operationScopeObj.GetGenericAxis(newFormatPoint));
-                }  
-                else
-                    newFormatOperation = newFormatPoint.setStyle(cellStyle);
+                newFormatOperation = StylePoint(context.TdPoint.TdSemanticPoint, operationScopeObj, cellStyle);
             }
             else if (context.SecondLine == null && context.FirstLine != null &&
                      context.FirstLine.SemanticLineType == CrTdLine.LineType.VIRTUALHEADER)
@@ -145,8 +200,7 @@
                     //no specific start area defined
                     newFormatOperation =
                         tdMan.getMatrix().createHeaderLineStyleRange(context.FirstLine.VirtualLineOperation,
-                            dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdSeperatedArea
-                                .BOTH_AREAS, cellStyle);
+                            TdSeperatedArea.BOTH_AREAS, cellStyle);
                 }
             }
 
